The background port watcher dies silently if checking a newly seen port throws. This can happen when a beltpack does not answer properly or the firmware version lookup fails. After that, no new beltpacks appear and unplugged ones keep their rows. A failed check should instead be reported in the trace and tried again. An upgrade should also not fail just because the recheck at its end fails.

RunAutomatically runs one loop inside Task.Run. Each pass removes the rows of ports that have vanished and calls CheckPort for every COM port not yet in `seen`. The port is added to `seen` before it is checked. CheckPort talks to the beltpack through ProcessCommunication, and GetNextStep asks GetVersions.GetVersion() for the current firmware. PerformUpgrade wraps the same kind of calls in a catch for WirelessException and HttpRequestException. That catch probably exists because the beltpack calls raise the first and the version lookup raises the second. The watcher has no such guard. When one of these is thrown, it escapes the lambda and faults a Task that nobody observes, and the while loop ends. Because the port was already in `seen`, it would not be retried even if the loop survived. PerformUpgrade has a smaller version of the same gap: its final CheckPort(port) sits after the try/catch. A failed recheck therefore faults the returned task, even though the step itself succeeded and was traced.

I want one place that runs CheckPort and turns those two exceptions into a trace message, as PerformUpgrade already does. It should return whether the check went through. The watcher then marks a port as seen only after a check that did not throw. That makes retrying automatic on the next pass, two seconds later, with no extra bookkeeping. PerformUpgrade calls the same helper for its recheck and ignores the result. I considered catching inside the loop around the whole pass. That would keep the thread alive, but it would skip the rest of the ports in that pass and still leave the failed port marked as seen. Catching per port is the finer grain, and it keeps the exception filter identical to the one in PerformUpgrade. I am deliberately not catching everything: other exceptions are programming errors and should still surface.

There are some edge cases. A port where no beltpack answers still returns normally from CheckPort after its "No beltpack found" trace. So it is still marked as seen and is not probed again, which matches today's behaviour. A port that keeps failing produces one trace every pass until it succeeds or disappears. That is noisy, but it is the honest state. A port that fails and then vanishes was never in `seen`, and no row was added for it, because the throw happens before the Change call. So the removal logic has nothing stale to deal with.

Take an example. COM5 appears and GetBPVersion throws a WirelessException. Today the watcher task faults and stops. A beltpack later plugged into COM6 never gets a row, and unplugging COM3 leaves its row in place. With the new lines, the exception's message is traced for COM5 and COM5 stays out of `seen`. The next pass tries it again while COM6 and COM3 are still handled normally. In PerformUpgrade, a recheck that throws HttpRequestException currently makes `await manager.PerformUpgrade(...)` throw. With the new lines, the task completes and the message goes to the trace. Callers will notice that difference.

A test should make a fake port throw WirelessException from its version query. It should then check that the trace carries the message, that no row is added, and that a later successful check adds the row. A second test should await PerformUpgrade with a recheck that throws and assert that the task completes.

@@ -77,8 +77,9 @@
                     }
                     foreach (var port in ports.Except(seen).ToList())
                     {
-                        seen.Add(port);
-                        CheckPort(new USBConnectedDevice(int.Parse(port.Substring(3))));
+                        // A port whose check failed is left unseen, so that it is tried again on the next pass.
+                        if (TryCheckPort(new USBConnectedDevice(int.Parse(port.Substring(3)))))
+                            seen.Add(port);
                     }
                     Thread.Sleep(2000);
                 }
@@ -88,6 +89,25 @@
         public void Stop()
         {
             stopped = true;
+        }
+
+        /// <summary>
+        /// Checks the port, reporting through the trace rather than throwing when the beltpack or
+        /// the version lookup fails, so that the watcher and an upgrade outlive a failed check.
+        /// </summary>
+        /// <returns>false when the check failed and should be tried again.</returns>
+        private bool TryCheckPort(USBConnectedDevice port)
+        {
+            try
+            {
+                CheckPort(port);
+                return true;
+            }
+            catch (Exception e) when (e is WirelessException || e is HttpRequestException)
+            {
+                OnUpdatedTrace(new TraceInformation(e.Message, port));
+                return false;
+            }
         }
 
         /// <summary>
@@ -203,7 +223,7 @@
                     OnUpdatedTrace(new TraceInformation(e.Message, port));
                 }
 
-                CheckPort(port);
+                TryCheckPort(port);
             });
         }
 
